The five money amounts on an expense bill (PAYMENT_LOWER, PREPAY_EXPENSE, PAYMENT_RETURN, PAYMENT_COMPLEMENT and EXPENSEBILL_TOTALAMOUNT) keep whatever floating-point residue the caller's arithmetic leaves. A bill that settles exactly can hold a tiny negative return instead of zero, and a total can differ from the same sum typed by hand. Assigning any of these amounts should store it to the cent, with half a cent going away from zero and a vanishing remainder becoming plain zero. Null stays null. Amounts of a trillion or more in either direction, and non-finite values, stay as given. Reading an amount still returns what is stored.

The five amounts on the bill are nullable doubles, and each setter hands its value straight to the member of the same name on PropertyObject. That is fine for codes and names, but a double that comes out of a sum or a subtraction is rarely the exact number of cents the person at the desk has in mind. Nothing between the caller and the stored record takes that error away, so the record keeps it.

A small settlement shows the effect. Someone has 0.3 prepaid and spends 0.1 and 0.2, so nothing is owed either way. In double arithmetic the expense is 0.30000000000000004, and subtracting it from 0.3 gives about -5.55E-17. Today PAYMENT_LOWER stores 0.30000000000000004 and PAYMENT_RETURN stores the tiny negative number. Any later test of the return against zero says that the bill is not settled, and a comparison of the expense with a typed 0.3 fails.

With the new setters the same two assignments store 0.3 and 0. A second case is a half cent: assigning 1.005 today stores 1.005, an amount that cannot be paid, and afterwards it stores 1.01. An ordinary amount such as 1234.56 is already the closest double to a whole number of cents, so it goes in and comes out as the same double.

I put the rounding in the setters because that is the one point in this class where an amount enters the record through its properties. Asking each caller to round first is what the present code amounts to, and it only works if every one of them remembers, in the same way. The existing comment on PREPAY_EXPENSE already leaves the consistency between the three settlement amounts to whoever fills them. That stays their job, but they should not also have to fight binary fractions to do it.

Rounding in the getters instead would hide the residue from readers while still leaving it in PropertyObject. The update operation of the service takes the model object, which is probably what PropertyObject is, so the untidy number would still travel to the server. I therefore leave the getters alone. It also means that a record which already holds residue reads back exactly as stored until someone assigns the amount again, and the header comment should say so.

Deriving the return and the complement from the other amounts is another tempting route, but the comments on these properties state that no settlement arithmetic happens here and that the total is not summed. Changing that would overwrite figures that callers set on purpose, and the result would depend on the order of assignment. Rounding each value on its own has no such order effect: every setter looks only at the number it is given.

For the rounding itself I go through decimal rather than calling Math.Round on the double. The double nearest to 1.005 lies slightly below the half cent, so rounding it directly can give 1 instead of 1.01. Converting a double to decimal keeps at most 15 significant digits, which turns it back into the 1.005 that was meant and also drops most arithmetic residue before the half-cent decision is taken. MidpointRounding.AwayFromZero is stated explicitly because the default sends halves to the even neighbour, which is not what people expect on a bill.

Those 15 digits set a bound on where the conversion is safe. Below 1000000000000 there are at most twelve digits before the point, so three decimals survive and the half cent can still be judged. From that value upwards, in either direction, the conversion could begin to eat into the digits that matter, so I return the amount untouched. No real expense bill should come near it, and leaving such a number alone is kinder than altering it silently.

The same condition takes care of the odd doubles. Converting NaN or an infinity to decimal throws, and a setter that accepts anything today should not begin to throw. I write the comparison as a negated "less than", so NaN, for which every ordering comparison is false, also takes the early return. Null leaves by the same path, because an amount that has not been filled in is different from zero and has to remain so.

Zero needs one more step. A remainder like -5.55E-17 rounds to a decimal zero that may still carry a minus sign, and converting that back can produce negative zero, which some runtimes print as -0. Returning a literal zero whenever the rounded value equals zero avoids a strange minus on a settled bill. Genuine negative amounts are otherwise rounded like positive ones, so -1.005 becomes -1.01.

The visible surface does not move. The property names and types stay, and the rounding helper is private and static, so derived classes do not have to know about it. What does change for a caller is that an amount with more than two decimals no longer reads back as assigned: 12.345 becomes 12.35. If some caller deliberately keeps unit prices or rates in these fields, that still has to be checked, though their meaning as bill amounts makes it unlikely. PAYMENT_CAP remains separate text and is not touched when the number is rounded. The comment that calls the total "stored as given" becomes false and has to be corrected.

A test should go through all five properties, since one forgotten setter would bring the problem back for that amount alone. For each it should pin 0.1 + 0.2 reading back equal to 0.3, 1.005 as 1.01, -1.005 as -1.01, 1234.56 unchanged and null still null. It should also check that 0.3 - (0.1 + 0.2) gives a zero without a sign, that 999999999999.99 survives, and that 1000000000000 and NaN pass through without an exception. A derived test class is needed, because this one is abstract.

@@ -1,6 +1,9 @@
 /*
  * Defines an abstract business unit for an expense bill record. Properties read and write the
  * member of the same name on PropertyObject, with no validation and no derived values.
+ * The setters of the five amounts (PAYMENT_LOWER, PREPAY_EXPENSE, PAYMENT_RETURN,
+ * PAYMENT_COMPLEMENT and EXPENSEBILL_TOTALAMOUNT) round to the cent before storing; their getters
+ * return the stored number as it is, so older residue stays until the amount is assigned again.
  * EXPENSEBILL_ID is the identity that KeyID reports and that Exists, Select and Delete pass on as
  * the key. CreateServerClientWithCertficate returns a new service client that has a client
  * certificate attached and its endpoint address resolved by the helper.
@@ -348,13 +351,15 @@
         public System.Nullable<System.Double> PAYMENT_LOWER
         {
             // PAYMENT_LOWER is numeric and PAYMENT_CAP is text; neither setter updates the other.
+            // The number is rounded to the cent, so a text made from an unrounded amount may
+            // disagree with it.
             get
             {
                 return PropertyObject.PAYMENT_LOWER;
             }
             set
             {
-                PropertyObject.PAYMENT_LOWER = value;
+                PropertyObject.PAYMENT_LOWER = RoundAmount(value);
             }
         }
         
@@ -408,16 +413,16 @@
         /// </summary>
         public System.Nullable<System.Double> PREPAY_EXPENSE
         {
-            // PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT are all stored values. No
-            // settlement arithmetic between them is done here, so whoever fills them must keep
-            // them consistent.
+            // PREPAY_EXPENSE, PAYMENT_RETURN and PAYMENT_COMPLEMENT are all stored values, each
+            // rounded to the cent on its own. No settlement arithmetic between them is done here,
+            // so whoever fills them must keep them consistent.
             get
             {
                 return PropertyObject.PREPAY_EXPENSE;
             }
             set
             {
-                PropertyObject.PREPAY_EXPENSE = value;
+                PropertyObject.PREPAY_EXPENSE = RoundAmount(value);
             }
         }
         
@@ -447,7 +452,8 @@
             }
             set
             {
-                PropertyObject.PAYMENT_RETURN = value;
+                // A settled bill must hold 0 here, not the tiny remainder of a subtraction.
+                PropertyObject.PAYMENT_RETURN = RoundAmount(value);
             }
         }
         
@@ -462,7 +468,8 @@
             }
             set
             {
-                PropertyObject.PAYMENT_COMPLEMENT = value;
+                // As with PAYMENT_RETURN, a vanishing remainder is stored as 0.
+                PropertyObject.PAYMENT_COMPLEMENT = RoundAmount(value);
             }
         }
         
@@ -563,14 +570,15 @@
         /// </summary>
         public System.Nullable<System.Double> EXPENSEBILL_TOTALAMOUNT
         {
-            // EXPENSEBILL_TOTALAMOUNT is stored as given and is not summed from the other amounts.
+            // EXPENSEBILL_TOTALAMOUNT is the caller's figure rounded to the cent; it is not summed
+            // from the other amounts.
             get
             {
                 return PropertyObject.EXPENSEBILL_TOTALAMOUNT;
             }
             set
             {
-                PropertyObject.EXPENSEBILL_TOTALAMOUNT = value;
+                PropertyObject.EXPENSEBILL_TOTALAMOUNT = RoundAmount(value);
             }
         }
         
@@ -696,6 +704,43 @@
             }
         }
         #endregion
+        /// <summary>
+        /// 金额保留的小数位数（精确到分）
+        /// </summary>
+        private const int AMOUNT_DECIMALS = 2;
+        
+        /// <summary>
+        /// Amounts whose absolute value reaches this limit are not rounded. Below it there are at
+        /// most 12 digits before the point, so the 15 significant digits kept by the conversion to
+        /// decimal still include the third decimal that decides the rounding.
+        /// </summary>
+        private const double AMOUNT_LIMIT = 1000000000000D;
+        
+        /// <summary>
+        /// Rounds an amount to the cent, with half a cent going away from zero: 0.1 + 0.2 gives 0.3
+        /// and 1.005 gives 1.01. Null, non-finite values and amounts from AMOUNT_LIMIT upwards are
+        /// returned as given.
+        /// </summary>
+        private static System.Nullable<System.Double> RoundAmount(System.Nullable<System.Double> amount)
+        {
+            // The comparison is negated so that NaN also returns here; converting it to decimal
+            // would throw.
+            if (amount == null || !(Math.Abs(amount.Value) < AMOUNT_LIMIT))
+            {
+                return amount;
+            }
+            
+            // Rounding the double directly could send 1.005 down, because its binary value lies
+            // slightly below the half cent.
+            decimal rounded = Math.Round((decimal)amount.Value, AMOUNT_DECIMALS, MidpointRounding.AwayFromZero);
+            if (rounded == 0)
+            {
+                // A tiny negative remainder would otherwise come back as negative zero.
+                return 0D;
+            }
+            return (double)rounded;
+        }
+        
         /// <summary>
         /// Reads EXPENSEBILL_ID.Value, which throws InvalidOperationException for a null id, then
         /// boxes the value so the ValueType overload of Exists is called.
